The signature test only proves that the three ds:Signature elements in the logged lot verify against their own KeyInfo. It never shows that they protect anything. A signature that referenced an empty or wrong element, or two signatures that pointed at the same target, would pass unnoticed. So would a signature that broke nothing when a signed value changed. We want the suite to show three things. Each signature covers its own element next to it. Altering a signed value, such as an amount or the lot number, makes the signatures over it fail while the others still verify.

Today `Assinaturas_do_lote_conferem` sends the lot and reads `integrador.log`. It cuts the signed request out of the log, from the first '<' after "ENVIO assinado" to the end of that line. It loads it with whitespace preserved, finds three `Signature` elements in the XML-DSig namespace, and calls `CheckSignature()` on each. That is all the suite asks of the signing. `CheckSignature()` with no argument checks the signature against the key in its own KeyInfo. So it proves internal consistency, but nothing about what was signed.

That leaves real gaps. A signature whose Reference pointed at a trivial element would still verify. So would two signatures over the same element, with one RPS left unsigned. A reference to the whole document would also verify, as would one whose target had moved away from where the municipality expects it. None of that is caught. The test also never tampers with anything, so it never shows that a signed value is actually protected.

I want two new cases. The first checks what each signature points at. The second alters the content and checks that verification reacts. Both need the same signed document from the log, and both need to load one signature at a time. The extraction and the per-signature check are inline in the existing test, so I move them into two private helpers next to `Valores`. `LoteAssinado` returns the `XmlDocument`, keeping the `PreserveWhitespace` setting and the log-slicing rule word for word. `Confere` builds a `SignedXml` over the document, loads one signature element and returns `CheckSignature()`. The comments about whitespace and about KeyInfo go with the lines they describe.

I pick helpers over copying the log parsing three times. If the log marker or the slicing ever changes, there is one place to fix. The existing test then reads as just its assertions. Its checks stay the same: exactly three signatures, and each verifies. Nothing about it gets looser.

For the reference case, each loaded `SignedXml` gives `SignedInfo.References`. I require exactly one Reference per signature and require its `Uri` to start with "#". An empty URI, meaning the whole document, is not what a per-RPS signature should be. I strip the '#' and add the id to a `HashSet<string>`. `Add` returns false on a repeat, so asserting it is true fails as soon as two signatures share a target. After the loop the set must hold three ids, which matches the three signatures.

The same case then resolves the id with `SignedXml.GetIdElement(document, id)`. That method is public and looks up Id, id and ID attributes, which saves me writing my own XPath. It asserts the element exists. It also asserts that the element's parent is the signature's parent node. For an enveloped signature laid out the usual way, the Rps signature sits beside `InfDeclaracaoPrestacaoServico` under the Rps, and the lot signature sits beside `LoteRps`. So the shared parent is probably what the plug-in produces. If its layout differed, this assertion would be the one to revisit. I still think it is worth pinning, because the municipality expects the signature in that position.

The tampering case is a Theory with two element names: `ValorServicos` and `NumeroLote`. It takes the first element with that tag name and asserts it exists. It appends "1" to its text and then runs `Confere` on every signature. Two counts go up, one for signatures that still verify and one for those that fail. The assertions are that the counts add up to three, that at least one fails and at least one still verifies.

With `ValorServicos`, the first occurrence is probably in the first RPS. Its text "105.00" becomes "105.001". That breaks the first RPS's signature, and very likely the lot signature too, since the lot's digest is taken over the whole `LoteRps`. The second RPS signature covers only its own declaration and keeps verifying. So I expect two failures and one success. Without the change nothing catches this; with it, a signing routine that ignored the content would fail the test.

With `NumeroLote`, which probably holds the lot number 1 and becomes "11", only the lot signature should fail, and both RPS signatures should still verify.

I don't assert the exact split between failing and passing signatures. That would tie the test to how the plug-in arranges the lot signature over its children. The "at least one each way" rule is what matters anyway. Tampering is detected, and the signatures are independent rather than one signature over everything counted three times.

Some edge cases. The altered value need not stay schema-valid: "105.001" breaks the two-decimal format, but nothing here validates against the schema, only against digests. I append rather than replace, so the text always actually changes, even if it happened to equal some replacement value. Iterating `GetElementsByTagName` while `Confere` runs is safe, because loading and checking a signature does not modify the document.

The reference test builds its own `SignedXml` instead of calling `Confere`, because it needs the loaded `SignedInfo`. That is the same pattern as the helper, not a different way of verifying. The new code uses `HashSet<string>`, which needs `System.Collections.Generic`. I add that import; `Reference` and `SignedXml` are already covered by `System.Security.Cryptography.Xml`.

The header comment says the file tests "the XML signatures in the logged send". I extend it to say what is now checked about them: they verify, each covers a distinct element beside it, and they fail once their content is altered. No other test changes. `EnviaLote`, `Pedido`, `Envia` and the plug-in calls are used exactly as before, and no production behaviour or stored format is involved.

@@ -1,6 +1,7 @@
 /*
  * Tests the rules underneath the operations: the raw values the plug-in stores from the
- * municipality, the XML signatures in the logged send, and the error paths. Those paths cover a
+ * municipality, the XML signatures in the logged send (they verify, each covers a distinct element
+ * beside it, and they fail once that content is altered), and the error paths. Those paths cover a
  * missing certificate, a duplicate or unknown lot, zero attempts, schema failure, an unknown NFSe,
  * and 15-digit NFSe numbers. Each test sends and queries through Ambiente's helpers. Then it reads
  * files that the plug-in leaves in the working folder, such as xml_consulta/<CNPJ>_<n>.xml and
@@ -8,6 +9,7 @@
  * amounts can be compared as text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -67,6 +69,160 @@
         public void Assinaturas_do_lote_conferem()
         {
             EnviaLote();
+            XmlDocument assinado = LoteAssinado();
+            XmlNodeList assinaturas = assinado.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            // The logged lot carries three ds:Signature elements, and each is verified on its own.
+            Assert.Equal(3, assinaturas.Count);
+            foreach (XmlElement assinatura in assinaturas)
+            {
+                Assert.True(Confere(assinado, assinatura));
+            }
+        }
+
+        [Fact]
+        public void Cada_assinatura_cobre_um_elemento_proprio()
+        {
+            EnviaLote();
+            XmlDocument assinado = LoteAssinado();
+            HashSet<string> ids = new HashSet<string>();
+            foreach (XmlElement assinatura in assinado.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl))
+            {
+                SignedXml signedXml = new SignedXml(assinado);
+                signedXml.LoadXml(assinatura);
+                // Each signature points at exactly one element, by a "#" reference to its Id,
+                // never at the whole document.
+                Assert.Equal(1, signedXml.SignedInfo.References.Count);
+                Reference referencia = (Reference)signedXml.SignedInfo.References[0];
+                Assert.StartsWith("#", referencia.Uri);
+                string id = referencia.Uri.Substring(1);
+                // No two signatures share a target, so the lot and each RPS are signed apart.
+                Assert.True(ids.Add(id));
+                // The signed element is found in the document and sits beside its signature,
+                // which is where an enveloped signature is placed.
+                XmlElement alvo = signedXml.GetIdElement(assinado, id);
+                Assert.NotNull(alvo);
+                Assert.Same(assinatura.ParentNode, alvo.ParentNode);
+            }
+            Assert.Equal(3, ids.Count);
+        }
+
+        [Theory]
+        [InlineData("ValorServicos")]
+        [InlineData("NumeroLote")]
+        public void Assinatura_nao_confere_apos_alteracao(string elemento)
+        {
+            EnviaLote();
+            XmlDocument assinado = LoteAssinado();
+            XmlNode alvo = assinado.GetElementsByTagName(elemento)[0];
+            Assert.NotNull(alvo);
+            // Changing the text of one signed element must break the signatures that cover it,
+            // while a signature over another part of the lot still verifies: each one protects
+            // its own content and not the whole document.
+            alvo.InnerText = alvo.InnerText + "1";
+            int conferem = 0;
+            int falham = 0;
+            foreach (XmlElement assinatura in assinado.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl))
+            {
+                if (Confere(assinado, assinatura))
+                {
+                    conferem++;
+                }
+                else
+                {
+                    falham++;
+                }
+            }
+            Assert.Equal(3, conferem + falham);
+            Assert.True(falham > 0);
+            Assert.True(conferem > 0);
+        }
+
+        [Fact]
+        public void Lote_sem_complementos_nem_assinatura_grava_o_primeiro_rps()
+        {
+            nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Pedido<nfsetipos.BeltaroEnviarLoteRpsEnvio>("enviar.xml");
+            envio.ComplementoRps = null;
+            string resposta = "";
+            // With a null certificate and no ComplementoRps the lot is still accepted and writes
+            // the same three-line lot file as a signed send.
+            plugin.BeltaroEnviarLoteRps(envio, url, null, ref resposta);
+            Assert.Contains("<Protocolo>1</Protocolo>", resposta);
+            Assert.Equal(new[] { "1", "A", "1" }, File.ReadAllLines(Path.Combine("lotes", CNPJ + ".1")));
+        }
+
+        [Fact]
+        public void Lote_recusado_pela_prefeitura_chega_como_mensagens()
+        {
+            EnviaLote();
+            string resposta = "";
+            // The lot was already sent above, so the server refuses it. The synchronous call then
+            // returns the refusal as messages (E10, RPS 1 series A) without any CompNfse.
+            plugin.BeltaroEnviarLoteRpsSincrono(Pedido<nfsetipos.BeltaroEnviarLoteRpsEnvio>("enviar.xml"), url, certificado, 3, 0, ref resposta);
+            Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo><Mensagem>RPS já informado (número 1, série A)</Mensagem>", resposta);
+            Assert.DoesNotContain("<CompNfse>", resposta);
+        }
+
+        [Fact]
+        public void Protocolo_desconhecido_recorre_a_situacao_do_lote()
+        {
+            nfsetipos.BeltaroConsultarLoteRpsEnvio consulta = Pedido<nfsetipos.BeltaroConsultarLoteRpsEnvio>("consultarlote.xml");
+            // Protocol 99 is unknown to the server. The response then reports Situacao 1 and
+            // contains no E403.
+            consulta.ConsultarLoteRpsEnvio.Protocolo = "99";
+            string resposta = "";
+            plugin.BeltaroConsultarLoteRps(consulta, url, certificado, ref resposta);
+            Assert.Contains("<Situacao>1</Situacao>", resposta);
+            Assert.DoesNotContain("E403", resposta);
+        }
+
+        [Fact]
+        public void Sem_tentativas_o_lote_ainda_nao_foi_processado()
+        {
+            string resposta = "";
+            // With 0 as the first numeric argument the lot is never queried, so the answer is the
+            // E99 "not yet processed" message.
+            plugin.BeltaroEnviarLoteRpsSincrono(Pedido<nfsetipos.BeltaroEnviarLoteRpsEnvio>("enviar.xml"), url, certificado, 0, 0, ref resposta);
+            Assert.Contains("<Codigo>E99</Codigo><Mensagem>O lote ainda não foi processado</Mensagem>", resposta);
+        }
+
+        [Fact]
+        public void Pedido_invalido_para_na_validacao()
+        {
+            nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Pedido<nfsetipos.BeltaroEnviarLoteRpsEnvio>("enviar.xml");
+            // Clearing the CNPJ choice makes the request invalid against nfse_abaco.xsd. The
+            // thrown exception names the schema, and no lotes folder exists afterwards, so nothing
+            // was written before validation.
+            envio.EnviarLoteRpsEnvio.LoteRps.CpfCnpj.Item = null;
+            Exception erro = Assert.ThrowsAny<Exception>(() => Envia(envio));
+            Assert.Contains("nfse_abaco.xsd", erro.Message);
+            Assert.False(Directory.Exists("lotes"));
+        }
+
+        [Fact]
+        public void Cancelamento_de_nota_desconhecida_devolve_a_mensagem_da_prefeitura()
+        {
+            // Cancelling without sending a lot first targets an NFSe the server doesn't know,
+            // giving E78 and no xml_cancelamento folder.
+            string resposta = Cancela();
+            Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E78</Codigo>", resposta);
+            Assert.False(Directory.Exists("xml_cancelamento"));
+        }
+
+        [Fact]
+        public void Numero_da_nfse_com_15_digitos()
+        {
+            // retornaNumeroNfse reduces both the 15-digit form and a zero-padded number to "123".
+            Assert.Equal("123", plugins.plugin_abaco.retornaNumeroNfse("202600000000123"));
+            Assert.Equal("123", plugins.plugin_abaco.retornaNumeroNfse("0123"));
+            nfsetipos.ConsultarNfseFaixaEnvio consulta = Pedido<nfsetipos.BeltaroConsultarNfseEnvio>("consultarnfse.xml").ConsultarNfseFaixaEnvio;
+            consulta.Faixa.NumeroNfseInicial = "202600000000007";
+            // ConverteConsultarNfseEnvio applies the same reduction, turning the 15-digit starting
+            // number into NumeroNfse "7".
+            Assert.Equal("7", ((plugins.plugin_abaco)plugin).ConverteConsultarNfseEnvio(consulta).NumeroNfse);
+        }
+
+        private static XmlDocument LoteAssinado()
+        {
             string log = File.ReadAllText("integrador.log");
             // The signed request is taken from the log: from the first '<' after the "ENVIO
             // assinado" marker to the end of that line.
@@ -76,101 +232,7 @@
             // longer match.
             assinado.PreserveWhitespace = true;
             assinado.LoadXml(log.Substring(inicio, log.IndexOf('\n', inicio) - inicio).Trim());
-            XmlNodeList assinaturas = assinado.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
-            // The logged lot carries three ds:Signature elements, and each is verified on its own.
-            Assert.Equal(3, assinaturas.Count);
-            foreach (XmlElement assinatura in assinaturas)
-            {
-                SignedXml signedXml = new SignedXml(assinado);
-                signedXml.LoadXml(assinatura);
-                // CheckSignature with no argument verifies against the key carried in the
-                // signature's KeyInfo.
-                Assert.True(signedXml.CheckSignature());
-            }
-        }
-
-        [Fact]
-        public void Lote_sem_complementos_nem_assinatura_grava_o_primeiro_rps()
-        {
-            nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Pedido<nfsetipos.BeltaroEnviarLoteRpsEnvio>("enviar.xml");
-            envio.ComplementoRps = null;
-            string resposta = "";
-            // With a null certificate and no ComplementoRps the lot is still accepted and writes
-            // the same three-line lot file as a signed send.
-            plugin.BeltaroEnviarLoteRps(envio, url, null, ref resposta);
-            Assert.Contains("<Protocolo>1</Protocolo>", resposta);
-            Assert.Equal(new[] { "1", "A", "1" }, File.ReadAllLines(Path.Combine("lotes", CNPJ + ".1")));
-        }
-
-        [Fact]
-        public void Lote_recusado_pela_prefeitura_chega_como_mensagens()
-        {
-            EnviaLote();
-            string resposta = "";
-            // The lot was already sent above, so the server refuses it. The synchronous call then
-            // returns the refusal as messages (E10, RPS 1 series A) without any CompNfse.
-            plugin.BeltaroEnviarLoteRpsSincrono(Pedido<nfsetipos.BeltaroEnviarLoteRpsEnvio>("enviar.xml"), url, certificado, 3, 0, ref resposta);
-            Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo><Mensagem>RPS já informado (número 1, série A)</Mensagem>", resposta);
-            Assert.DoesNotContain("<CompNfse>", resposta);
-        }
-
-        [Fact]
-        public void Protocolo_desconhecido_recorre_a_situacao_do_lote()
-        {
-            nfsetipos.BeltaroConsultarLoteRpsEnvio consulta = Pedido<nfsetipos.BeltaroConsultarLoteRpsEnvio>("consultarlote.xml");
-            // Protocol 99 is unknown to the server. The response then reports Situacao 1 and
-            // contains no E403.
-            consulta.ConsultarLoteRpsEnvio.Protocolo = "99";
-            string resposta = "";
-            plugin.BeltaroConsultarLoteRps(consulta, url, certificado, ref resposta);
-            Assert.Contains("<Situacao>1</Situacao>", resposta);
-            Assert.DoesNotContain("E403", resposta);
-        }
-
-        [Fact]
-        public void Sem_tentativas_o_lote_ainda_nao_foi_processado()
-        {
-            string resposta = "";
-            // With 0 as the first numeric argument the lot is never queried, so the answer is the
-            // E99 "not yet processed" message.
-            plugin.BeltaroEnviarLoteRpsSincrono(Pedido<nfsetipos.BeltaroEnviarLoteRpsEnvio>("enviar.xml"), url, certificado, 0, 0, ref resposta);
-            Assert.Contains("<Codigo>E99</Codigo><Mensagem>O lote ainda não foi processado</Mensagem>", resposta);
-        }
-
-        [Fact]
-        public void Pedido_invalido_para_na_validacao()
-        {
-            nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Pedido<nfsetipos.BeltaroEnviarLoteRpsEnvio>("enviar.xml");
-            // Clearing the CNPJ choice makes the request invalid against nfse_abaco.xsd. The
-            // thrown exception names the schema, and no lotes folder exists afterwards, so nothing
-            // was written before validation.
-            envio.EnviarLoteRpsEnvio.LoteRps.CpfCnpj.Item = null;
-            Exception erro = Assert.ThrowsAny<Exception>(() => Envia(envio));
-            Assert.Contains("nfse_abaco.xsd", erro.Message);
-            Assert.False(Directory.Exists("lotes"));
-        }
-
-        [Fact]
-        public void Cancelamento_de_nota_desconhecida_devolve_a_mensagem_da_prefeitura()
-        {
-            // Cancelling without sending a lot first targets an NFSe the server doesn't know,
-            // giving E78 and no xml_cancelamento folder.
-            string resposta = Cancela();
-            Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E78</Codigo>", resposta);
-            Assert.False(Directory.Exists("xml_cancelamento"));
-        }
-
-        [Fact]
-        public void Numero_da_nfse_com_15_digitos()
-        {
-            // retornaNumeroNfse reduces both the 15-digit form and a zero-padded number to "123".
-            Assert.Equal("123", plugins.plugin_abaco.retornaNumeroNfse("202600000000123"));
-            Assert.Equal("123", plugins.plugin_abaco.retornaNumeroNfse("0123"));
-            nfsetipos.ConsultarNfseFaixaEnvio consulta = Pedido<nfsetipos.BeltaroConsultarNfseEnvio>("consultarnfse.xml").ConsultarNfseFaixaEnvio;
-            consulta.Faixa.NumeroNfseInicial = "202600000000007";
-            // ConverteConsultarNfseEnvio applies the same reduction, turning the 15-digit starting
-            // number into NumeroNfse "7".
-            Assert.Equal("7", ((plugins.plugin_abaco)plugin).ConverteConsultarNfseEnvio(consulta).NumeroNfse);
+            return assinado;
         }
 
         private static XmlElement Valores(string arquivo)
@@ -181,5 +243,14 @@
             // NFSe each.
             return (XmlElement)xml.GetElementsByTagName("Valores")[0];
         }
+
+        private static bool Confere(XmlDocument documento, XmlElement assinatura)
+        {
+            SignedXml signedXml = new SignedXml(documento);
+            signedXml.LoadXml(assinatura);
+            // CheckSignature with no argument verifies against the key carried in the
+            // signature's KeyInfo.
+            return signedXml.CheckSignature();
+        }
     }
 }
